The example game can only be driven by typing lines into standard input. Replaying a session means piping a file in, which leaves nothing to type by hand afterwards. The output also doesn't show which line caused which reaction. Nothing in those lines can be annotated either: a note like "# start the match" presses the keys "#", "start", "the" and "match".

Wanted:
- Script files named on the command line are played first, with each line echoed in the output.
- Typed input continues afterwards.
- Lines beginning with "#" are comments that do nothing, whether typed or read from a file.

Today `Main` does one thing with its arguments: it checks whether they contain "two-players". It then feeds every line of standard input to `Type`. Any other argument is silently ignored.

`Type` splits a line on spaces and tabs and acts on the first word:
- "click" looks for a drawn button with that text.
- "wait" parses seconds, runs frames of 1/60 s for that much game time and shows the screen.
- Any other line is treated as key names, all added to the set pressed in the next frame.

Nothing in that path distinguishes a note from input. A line "# start the match" ends up in the else branch and presses "#", "start", "the" and "match" together on the next frame.

Saved sessions are the natural way to reproduce a situation in this harness, for example reaching the game-over screen or a certain beat. Right now the only way to replay one is shell redirection. That consumes standard input entirely, so you cannot replay up to a point and then keep typing.

The output is also hard to read after such a replay. It shows "-- game time" blocks and "plays" lines, but never the line that led to them. I want both problems solved from inside the program: file names on the command line are played in order before standard input is read, and each of their lines is written back after "> " first.

I'll add a public method on `Game` that takes a sequence of lines and, for each, writes "> " plus the line to `output` and then calls `Type`. `Main` calls it for every argument other than "two-players", reading the file with `File.ReadLines`. `System.IO` and `System.Linq` are already imported, so `File` and `Where` need no new using.

A name that isn't an existing file gets a "no file" message in the same style as "no button", and the program moves on. It does not stop with an exception, which matches how `Type` already treats a missing button.

I considered alternatives:
- Echoing inside `Type` itself would also echo in the tests that call `Type` directly, and pad their output. Keeping the echo in the new method leaves `Type`'s output unchanged.
- Making the file replace standard input rather than precede it would lose the "replay, then continue by hand" use. A piped run still ends as soon as its input does.

Comments go into `Type`, so typed lines and file lines behave alike. The existing early return for an empty line becomes a return for an empty line or a line whose first word begins with '#'.

I deliberately don't strip trailing comments after '#' in the middle of a line. A "click" line carries free button text, and cutting it at '#' could change which button is meant.

The cost is that a key literally named "#" can no longer lead a line. It can still be pressed by putting another key first on the same line. The keys the program's callers type, such as "w s x" or a colour followed by a lane, probably never begin with '#', so they are unaffected.

Two examples:
- The line "# reach game over" today presses four keys in the next frame. Afterwards it returns without touching `keys`. The next frame runs with whatever the following line presses.
- Running with the arguments "two-players opening.txt", where the file holds "click Start Game" and "wait 1", today gives a two-player game that waits on the keyboard with nothing on the screen printed. Afterwards the output starts with "> click Start Game", then "> wait 1" followed by the "-- game time" block for that second, and then reads typed lines as before.

Blank lines and comment lines from a file are echoed too. The output then keeps the file's layout and its notes, which is the point of annotating a script.

The doc comments on `Main` and `Type`, and the header comment at the top that says frames run from typed lines, all need to mention files and comments. Otherwise they become wrong.

A test should pin down four things:
- A "#" line leaves the next frame's keys empty.
- The new method writes "> " lines in order before the reactions they cause.
- A "#" line given to it is echoed but does nothing.
- A missing file name produces the "no file" message rather than an exception.

@@ -1,5 +1,6 @@
 // Plays the engine's part with the stand-in from stubs/: builds the scene that the editor would
-// load, runs frames of 1/60 s from typed lines, and prints what the screen shows and what plays.
+// load, runs frames of 1/60 s from script files named on the command line and then from typed
+// lines, and prints what the screen shows and what plays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,10 +19,18 @@
 	Vector3? click;
 
 	/// <summary>
-	/// Reads typed lines until the end of input; "two-players" puts the right side on its keys.
+	/// Plays the lines of each file named in the arguments, echoed after "> ", then reads typed
+	/// lines until the end of input; "two-players" puts the right side on its keys.
 	/// </summary>
 	public static void Main (string[] args) {
 		Game game = new Game(args.Contains("two-players"), Console.Out);
+		foreach (string path in args.Where(a => a != "two-players")) {
+			if (File.Exists(path)) {
+				game.Play(File.ReadLines(path));
+			} else {
+				Console.Out.WriteLine("no file \"{0}\"", path);
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			game.Type(line);
@@ -121,11 +130,12 @@
 
 	/// <summary>
 	/// Key names press those keys in the next frame; "click TEXT" clicks that button in the next
-	/// frame; "wait SECONDS" runs that much game time and shows the last frame.
+	/// frame; "wait SECONDS" runs that much game time and shows the last frame; a line whose
+	/// first word begins with "#" is a comment and does nothing.
 	/// </summary>
 	public void Type (string line) {
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words[0][0] == '#') {
 			return;
 		}
 		if (words[0] == "click") {
@@ -141,6 +151,17 @@
 			Show();
 		} else {
 			keys.UnionWith(words);
+		}
+	}
+
+	/// <summary>
+	/// Types each of the lines in order, writing each after "> " first so that a replayed script
+	/// reads like a typed session; blank lines and comments are written but do nothing.
+	/// </summary>
+	public void Play (IEnumerable<string> lines) {
+		foreach (string line in lines) {
+			output.WriteLine("> {0}", line);
+			Type(line);
 		}
 	}
 
